The page data object holds the start and the end of the sort and query condition as two separate strings, and leaves it to every template to put its own condition between them. Each template has to repeat that joining and get the order right. Let the object itself return the complete text for a given condition. The stored values and what a new instance holds stay as they are.

The sort and query condition is kept in two halves, a start and an end. The comment above alterInforend says so directly: two independent strings, both starting empty, with nothing joining them. The header says the same of the whole class, that no method ties the fields together. Neither half is much use alone, because the text a page needs is the start, then a chosen condition, then the end. So every consumer probably writes that concatenation itself, and one that swaps the halves or drops the end still compiles and yields a plausible-looking but wrong string.

I put the joining next to the data as a public method, GetAlterInfor, which takes the condition and returns start, condition and end in that order. A read-only property would not do, because the middle part differs for each option a page offers, and this object has no single value to put there. Storing a joined string as a further field is worse, since it could fall out of step with the halves. Computing on each call means that whatever was last assigned to either half is what the next call uses.

Take a start of "list-5-" and an end of "-1.html". Today the object can only hand back those two strings, and a page wanting the sort "price" has to assemble the rest. With the method, GetAlterInfor("price") returns "list-5-price-1.html", and a second call with "sales" returns "list-5-sales-1.html" from the same instance.

The edges follow from plain string concatenation. C# treats a null operand as empty, so a half that somebody has set to null, or a null condition, contributes nothing and does not throw: with the same start, a null end and "price", the result is "list-5-price". On a new instance both halves are empty and the condition comes back alone. I considered returning an empty string there, but that would hide a legitimate setup with no prefix or suffix, so I keep the simple rule. The method also adds no separator and does no encoding. I can't tell from the two strings which separator a site uses, so guessing one could double it; the doc comment has to say that the condition is inserted as given.

The rest is additive. SSF_GetPageValue creates this object with the parameterless constructor and exposes it as INeedValue, which goes on working, and AlterInforend keeps its setter and its empty default. Two comments become false, though, the header sentence and the one above alterInforend, so both need rewording along with the method. A test should pin the order of the three parts, the null half, the new instance returning the bare condition, and a changed half being picked up by the next call. Whether templates then move over to the method is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything a product listing page needs into one mutable object: the category, its
  * brands, attributes and standards, the paging links and page-number lists, and the filter state
- * such as class id, price band and brand. No method ties the fields together, since each property
- * only stores a value. Every reference field starts as an empty string or an empty list, so a
+ * such as class id, price band and brand. Each property only stores a value; the one method that
+ * combines fields is GetAlterInfor, which puts a condition between the stored start and end of the
+ * sort and query condition. It keeps no result, so a later change to either end shows up in the
+ * next call. Every reference field starts as an empty string or an empty list, so a
  * template can read any member of a new instance without null checks, and integer flags and
  * indexes start at 0.
  */
@@ -177,9 +179,23 @@
         }
         /// <summary>
         /// The start and end of the sort and query condition are two independent strings, both
-        /// starting empty, and nothing here joins them.
+        /// starting empty. Setting one leaves the other unchanged, and only GetAlterInfor joins
+        /// them.
         /// </summary>
         private string alterInforend = string.Empty;
+        /// <summary>
+        /// 获得完整的排序与查询条件(开头 + 条件 + 末尾)
+        /// </summary>
+        /// <remarks>
+        /// The condition is inserted as given: no separator is added and nothing is encoded. A null
+        /// part counts as empty, so a new instance returns the condition alone.
+        /// </remarks>
+        /// <param name="condition">放在开头与末尾之间的条件</param>
+        /// <returns>拼接后的字符串</returns>
+        public string GetAlterInfor(string condition)
+        {
+            return alterInforBegin + condition + alterInforend;
+        }
         /// <summary>
         /// 当前排序里面页码个数集合
         /// </summary>
